The language settings screen can switch cultures for the running session, but the choice is never remembered. On the next start, `SetCultureFromSystem` reads the per-user language value from the registry. Nothing in the app ever writes that value, so the user's pick is lost.

Open forms also have no way to learn that the culture changed, so they keep showing the old texts until restarted.

Wanted: one call that applies a supported language and stores it where startup will read it back. It should also give a signal when the active culture really changes.

The class keeps one chosen culture in `_currentCulture`. Its `CurrentCulture` setter copies a new value into three places: its own field, the calling thread's UI culture and `Strings.Culture`. At startup, `SetCultureFromSystem` asks `GetLanguageFromRegistry` for a code. That helper opens a subkey of the current user hive, reads the value named "lang" and accepts only the exact strings "ja" or "en". Anything else, or any failure, gives "en". The result goes through the setter as a neutral culture.

The setting is therefore read-only from the program's side. A settings screen can assign `CurrentCulture`, and the rest of the session follows it. Nothing ever writes the value that startup reads, so the next launch falls back to whatever was stored before, usually English. The gap is real in these lines: the registry key is only ever opened with `OpenSubKey` and read with `GetValue`.

The second gap is notification. The setter changes culture silently. Forms that already pulled their texts through `GetString` or the typed `Strings` properties have no hook to redraw. Each caller would have to remember to refresh by hand after every assignment.

For storing, I want one public entry point that applies and persists together. Callers should not be able to set a culture that is then stored in a form startup rejects. The registry format must stay exactly what `GetLanguageFromRegistry` already accepts: the same key, the same value name, and only "ja" or "en" as a string value. Writing "ja-JP" or "JA" would be silently rejected on the next start, because that comparison is exact and case-sensitive.

Mapping a culture to a stored code uses the existing `IsSupportedCulture` check first. That check already accepts "en-GB" through its two-letter match and neutral "ja" through "ja-JP". After it passes, I take the lowercased `TwoLetterISOLanguageName` and keep it only if it is "ja" or "en". With today's supported list this second test always passes, but it ties the writer to what the reader accepts. If a third culture is later added to `GetSupportedCultures` without teaching the reader about it, the save is refused instead of writing a value the next start would discard. A null culture yields no code instead of throwing inside `IsSupportedCulture`.

I apply the neutral culture built from the code, not the exact culture passed in. That way the running session matches what the next start produces: `SetCultureFromSystem` always builds `new CultureInfo(lang)` from "ja" or "en". If I applied "en-GB" now and restored "en" later, date and number formatting could differ between two launches for no visible reason.

Take "en-GB" as a first example. Today a caller can assign it to `CurrentCulture` and English texts appear for the session. The registry is untouched, so the next `SetCultureFromSystem` applies whatever was stored before. With the new call, "en-GB" passes `IsSupportedCulture` through "en" and maps to "en". `CurrentCulture` becomes the neutral "en", "en" is written under "lang", and the call returns true. The next start reads "en" back.

For "fr-FR", `IsSupportedCulture` is false, so the new call returns false. The culture, the registry and the event stay untouched.

Writing uses `CreateSubKey` on the same current-user path. That opens the key writable and creates it when it does not exist yet, which is the normal case for a first save. I store the value with `RegistryValueKind.String` so `GetValue(...).ToString()` reads back the same text. Registry failures are caught and turned into a false return. That matches how the reader swallows access errors and falls back, and it keeps a locked-down profile from crashing the settings screen.

The culture is still applied when saving fails. The user sees the language they picked, and the return value tells the screen the choice will not survive a restart.

To keep reader and writer from drifting apart, the key path and value name move into two private constants, and `GetLanguageFromRegistry` uses them. Its behaviour does not change.

For notification, I add a public static `CultureChanged` event raised from the setter. It fires after all three places already hold the new value, so a handler calling `GetString` or a `Strings` property sees the new language. It fires only when the value actually differs by `object.Equals`, which for `CultureInfo` compares the culture itself. Assigning a fresh `new CultureInfo("ja")` while "ja" is already current raises nothing, which avoids needless redraws.

The static constructor sets the field directly and never raises the event. There are no subscribers at that point anyway. `SetCultureFromSystem` goes through the setter, so a startup switch from the thread's UI culture to the stored one notifies anyone already subscribed.

I considered raising the event from the new save call instead of the setter. That would miss every direct assignment of `CurrentCulture`, which remains public and in use, so the setter is the one place that sees every change.

The handler runs on the calling thread. That fits how the setter already changes only the calling thread's UI culture. Existing behaviour of `GetString`, both overloads, `IsSupportedCulture` and the startup path is otherwise untouched: a missing key still returns "NoSuchKey" as "NoSuchKey". The header comment needs a sentence about the event and about saving, since it currently describes the registry as only being read.

Tests should check several things. First, applying "ja-JP" returns true, makes `CurrentCulture` the neutral "ja", and makes `GetString("Error_UpdateCheckFailed")` return the Japanese text. Second, a subsequent `SetCultureFromSystem` keeps "ja". Third, "fr-FR" and null return false and leave the culture unchanged. Fourth, a handler on `CultureChanged` fires once for an actual switch and not at all for assigning an equal culture. Registry-touching tests write to the current user hive, so they should restore the previous value afterwards.

@@ -5,7 +5,10 @@
  * thread that triggers it. The CurrentCulture setter keeps three places in step: its own field,
  * the calling thread's UI culture and Strings.Culture. As a result, GetString and the typed
  * Strings properties resolve the same culture. SetCultureFromSystem reads a language code from the
- * current user's registry and applies it through that setter.
+ * current user's registry and applies it through that setter. ApplyAndSaveCulture applies a
+ * supported culture and writes its language code to the same registry value, so the choice is
+ * restored on the next start. CultureChanged is raised whenever the setter actually changes the
+ * culture, so open screens can reload their texts.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,20 @@
         /// GetString.
         /// </summary>
         private static CultureInfo _currentCulture;
+        /// <summary>
+        /// Key under the current user hive that holds the language setting; shared by reading and
+        /// saving so both always use the same place.
+        /// </summary>
+        private const string RegistryKeyPath = @"Software\BRILATRO";
+        /// <summary>
+        /// Value name inside RegistryKeyPath; it holds "ja" or "en" as a string.
+        /// </summary>
+        private const string RegistryLanguageValueName = "lang";
+
+        /// <summary>
+        /// カルチャが変更されたときに発生
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// 静的コンストラクタ
@@ -46,12 +63,20 @@
             get => _currentCulture;
             set
             {
+                bool changed = !object.Equals(_currentCulture, value);
                 _currentCulture = value;
                 // Only the calling thread's UI culture changes; other threads keep theirs.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = value;
                 // Makes the typed Strings properties use this culture instead of each thread's UI
                 // culture.
                 Strings.Culture = value;
+
+                // Handlers run on the calling thread after all three places hold the new culture,
+                // so they can reload their texts right away. Assigning an equal culture raises nothing.
+                if (changed)
+                {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -130,6 +155,24 @@
         }
 
         /// <summary>
+        /// カルチャをレジストリに保存する言語コードに変換
+        /// </summary>
+        /// <param name="culture">変換するカルチャ</param>
+        /// <returns>言語コード（"ja" or "en"）、対応していない場合はnull</returns>
+        private static string GetLanguageCode(CultureInfo culture)
+        {
+            if (culture == null || !IsSupportedCulture(culture))
+            {
+                return null;
+            }
+
+            // Only codes that GetLanguageFromRegistry accepts are returned, so a saved value is
+            // always read back on the next start.
+            string lang = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            return (lang == "ja" || lang == "en") ? lang : null;
+        }
+
+        /// <summary>
         /// システムのカルチャ設定を適用（レジストリから取得）
         /// </summary>
         public static void SetCultureFromSystem()
@@ -154,6 +197,29 @@
         }
 
         /// <summary>
+        /// 指定したカルチャを適用し、レジストリに保存
+        /// </summary>
+        /// <param name="culture">適用するカルチャ</param>
+        /// <returns>適用と保存に成功した場合はtrue</returns>
+        public static bool ApplyAndSaveCulture(CultureInfo culture)
+        {
+            string lang = GetLanguageCode(culture);
+            if (lang == null)
+            {
+                // 対応していない言語の場合は何も変更しない
+                return false;
+            }
+
+            // The neutral culture is applied so this session matches what SetCultureFromSystem
+            // builds from the saved code on the next start, e.g. "en-GB" becomes "en".
+            CurrentCulture = new CultureInfo(lang);
+
+            // The culture stays applied even when saving fails; false then means the choice will
+            // not survive a restart.
+            return SaveLanguageToRegistry(lang);
+        }
+
+        /// <summary>
         /// レジストリから言語設定を取得
         /// </summary>
         /// <returns>言語コード（"ja" or "en"）</returns>
@@ -164,11 +230,11 @@
                 // OpenSubKey returns null when the key does not exist, which the null check below
                 // handles.
                 using (Microsoft.Win32.RegistryKey registryKey = 
-                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\BRILATRO"))
+                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
                 {
                     if (registryKey != null)
                     {
-                        object valObj = registryKey.GetValue("lang");
+                        object valObj = registryKey.GetValue(RegistryLanguageValueName);
                         if (valObj != null)
                         {
                             string lang = valObj.ToString();
@@ -190,5 +256,35 @@
             // デフォルトは英語
             return "en";
         }
+
+        /// <summary>
+        /// 言語設定をレジストリに保存
+        /// </summary>
+        /// <param name="lang">言語コード（"ja" or "en"）</param>
+        /// <returns>保存に成功した場合はtrue</returns>
+        private static bool SaveLanguageToRegistry(string lang)
+        {
+            try
+            {
+                // CreateSubKey opens the key for writing and creates it when it does not exist yet.
+                using (Microsoft.Win32.RegistryKey registryKey =
+                    Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
+                {
+                    if (registryKey == null)
+                    {
+                        return false;
+                    }
+
+                    // Stored as a plain string so GetLanguageFromRegistry reads the same text back.
+                    registryKey.SetValue(RegistryLanguageValueName, lang, Microsoft.Win32.RegistryValueKind.String);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // レジストリ書き込みエラーの場合は保存しない
+                return false;
+            }
+        }
     }
 }
